Setting a value under a name that the collection already holds moves that entry to the end of the list. The string form follows list order, so changing one value also reorders the output, and a caller who cares about order has to rebuild the list by hand. Let a collection be told to put the replacement where the old entry stood, either when it is built from a string or at any time afterwards. Names that are not there yet should still go to the end. Collections that do not ask for this must behave exactly as they do today.

Set handles a known name in two steps. It asks the name indexer for the previous item, removes it, and then calls Add, which appends. The comment beside it says as much: for the list a, b, setting a gives b, a. So a replacement is really a removal followed by an append, and the position of the old entry is lost as soon as Remove returns.

That matters because this is an ordered list, and the comment at the top of the file says GetStringRepresentation writes entries in list order. A caller who only wants a new value for one name also gets a different string layout. If that string is stored or compared, a single value change shows up as one entry vanishing from the front and another appearing at the back.

The public members do offer a way around it. A caller can look the item up by name, ask IndexOf for its position, remove it and Insert the new one there. That is four calls to say one thing, and each caller has to remember the case where the name is absent. Set already knows the name and already does the removal, so the choice belongs there.

I can't simply change what Set does. The program's tests build a collection from "a=1,b=x=y,~c,d=2~", set a to 5 and e to 6, and expect "b=x=y,~c,d=2~,a=5,e=6". Moving to the end is therefore pinned behaviour, and DescriptorBase also calls Set on a collection it holds. The new behaviour has to be something a collection asks for, and it has to be off unless asked.

The shape I settle on is a boolean property, KeepPositions, backed by a field that starts as false, plus a constructor taking the representation and the flag together. The property covers collections that already exist. The constructor covers the common case of reading a string and then overriding a few values, and it chains to the constructor that takes only the string, so there is no second way of reading a representation.

I considered an extra boolean argument on Set instead. Set takes a params array, so the flag would have to come first, and every call site would have to repeat it. Set is also virtual, so a second virtual overload would leave a subclass that overrides one of them with a question about the other. Whether order matters is a fact about the collection more than about one call, so state on the collection fits better and leaves the signature of Set alone.

To put the new item back, Set needs a position and not just the item. IndexOf takes a descriptor and goes through the list's equality, which is a roundabout way to get a position that the name search has already passed over. I would rather have the search return the index directly. The loop in the indexer holds the matching rule today: an exact comparison on Name, first match wins. I move that loop into a private IndexOfName, and both the indexer and Set use it, so the two can't drift apart on which entry counts as the old one.

For the indexer the result is the same. An empty name skips the search and gives -1, an empty list runs the loop zero times and also gives -1, and both turn into null as before. The debug message about a missing name stays in the indexer, because it describes that call. Set has already checked the name by the time it searches, so it has no use for that message. I keep the helper private: nobody needs it from outside for this, and a public overload of IndexOf taking a string would make a literal null argument ambiguous.

In Set the removal becomes List.RemoveAt with the index found, followed by either Insert at that index or Add. Removing at index i and inserting at index i leaves every other entry where it was, and this holds for the last position too, since the index then equals the shortened count, which is a valid place to insert. Assigning through the list indexer would be shorter, but it would probably run a different notification hook in the base collection than the remove and add that happen now. Keeping removal and insertion as the two operations avoids that question.

With the tests' input, the present lines find a at index 0, remove it, append a=5 and then append e=6, which gives the expected string above. The new lines with the flag off take the same route and give the same string. With the flag on, a is taken out at 0 and a=5 goes in at 0; e gives -1 and is appended. The representation becomes "a=5,b=x=y,~c,d=2~,e=6", so only the value of a changes and one new entry follows.

Duplicate names deserve a look, because Add does not prevent them. Take a list holding a=1, b=2, a=3 and set a to 5. Today the first a goes and the new one is appended, leaving b=2, a=3, a=5, and a lookup of a then answers with 3, not the value just set. With the flag on the list becomes a=5, b=2, a=3 and the lookup answers 5. I don't drop the later duplicate in either mode: Set has only ever taken out the first match, and quietly removing more would be a separate decision.

Several descriptors in one call need no special care, since each one searches the list as the previous one left it. Setting a to 5 and then to 6 in the same call ends with a single a=6, at the original position when the flag is on. Passing an item that is already in the list also works: it comes out and goes back to the same index. The flag only governs replacements made from then on, so turning it on later does not restore an order that earlier calls have already changed.

The flag is not part of the string form. Putting it there would alter a format that saved data may rest on, and it says how to update the list, not what is in it. Reading a new representation into the same object leaves the flag as it was, which I state in the comment at the top. That comment also has to stop saying that Set uses the name indexer, and the one inside Set has to describe both outcomes.

A test should leave the existing assertions untouched and add the same input with the flag on, expecting the string worked out above. It should also replace a middle entry and the last one, since those are where an index slip would show, and pin the duplicate case through both the lookup and the list order. Finally, it should set the property after construction, to show that the constructor is only a convenience.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of NamedValueDescription items that can be looked up by name and
- * round-tripped through one string of name=value entries. Set replaces entries by name and uses
- * the name indexer to find the old one. SetStringRepresentation clears the list before parsing,
- * and GetStringRepresentation writes entries in list order.
+ * round-tripped through one string of name=value entries. Set replaces entries by name: the new
+ * entry goes to the end of the list, or to the old entry's position when KeepPositions is on.
+ * SetStringRepresentation clears the list before parsing but leaves KeepPositions alone, and
+ * GetStringRepresentation writes entries in list order.
  */
 using System;
 
@@ -17,6 +18,9 @@
 	/// </summary>
 	public class NamedValueDescriptionCollection : BaseCollectionBase, IDescriptor
 	{
+		// Off by default, because callers may count on Set moving a replaced entry to the end.
+		private bool m_keepPositions = false;
+
 		public NamedValueDescriptionCollection() : base()
 		{
 		}
@@ -31,6 +35,30 @@
 			Add(objs);
 		}
 	
+		/// <summary>
+		/// Reads the representation and sets KeepPositions in one step.
+		/// </summary>
+		public NamedValueDescriptionCollection(string representation, bool keepPositions) : this(representation)
+		{
+			m_keepPositions = keepPositions;
+		}
+
+		/// <summary>
+		/// Tells Set where a replaced entry goes. False, the default, moves it to the end of the
+		/// list. True leaves it where the old entry stood. New names go to the end either way.
+		/// </summary>
+		public bool KeepPositions
+		{
+			get
+			{
+				return m_keepPositions;
+			}
+			set
+			{
+				m_keepPositions = value;
+			}
+		}
+
 		/// <summary>
 		/// Function Query
 		/// </summary>
@@ -41,18 +69,11 @@
 			{
 				NamedValueDescription value = null;
 				Logs.Dbg.Log(EmptyObject(valueName), this, "this[valueName]", "No name provided");
-				// A name that EmptyObject rejects, or an empty list, gives null. Otherwise the
-				// first item whose Name matches exactly wins, so later duplicates are never found.
-				if (!EmptyObject(valueName) && this.Count > 0)
-				{
-					foreach (NamedValueDescription desc in this)
-					{
-						if (desc.Name == valueName)
-						{
-							value = desc;
-							break;
-						}
-					}
+				// An empty name and a name that no item has both give -1, and so null here.
+				int index = IndexOfName(valueName);
+				if (index >= 0)
+				{
+					value = (NamedValueDescription)List[index];
 				}
 				return value;
 			}
@@ -95,6 +116,28 @@
 		}
 
 		/// <summary>
+		/// Finds the position of the first item whose Name matches exactly, so later duplicates
+		/// are never found. A name that EmptyObject rejects, or an empty list, gives -1.
+		/// </summary>
+		private int IndexOfName(string valueName)
+		{
+			int index = -1;
+			if (!EmptyObject(valueName))
+			{
+				for (int i = 0, l = List.Count; i < l; i++)
+				{
+					NamedValueDescription desc = (NamedValueDescription)List[i];
+					if (desc.Name == valueName)
+					{
+						index = i;
+						break;
+					}
+				}
+			}
+			return index;
+		}
+
+		/// <summary>
 		/// Function Insert
 		/// </summary>
 		public void Insert(int index, NamedValueDescription obj)
@@ -138,15 +181,23 @@
 					Logs.Dbg.Log(EmptyObject(name), this, "Set", "No name in a descriptor ["+desc.GetStringRepresentation()+"]");
 					if (!EmptyObject(name))
 					{
-						// Removes only the first item with this name, then appends the new one at
-						// the end, so a replaced entry moves. For the list a, b, setting a gives
-						// b, a.
-						NamedValueDescription prevValue = this[desc.Name];
-						if (prevValue != null)
-						{
-							Remove(prevValue);
-						}
-						Add(desc);
+						// Removes only the first item with this name. With KeepPositions the new one
+						// goes in at the same position, so for the list a, b, setting a gives a, b.
+						// Otherwise it is appended at the end, so a replaced entry moves and the
+						// same call gives b, a.
+						int prevIndex = IndexOfName(name);
+						if (prevIndex >= 0)
+						{
+							List.RemoveAt(prevIndex);
+						}
+						if (prevIndex >= 0 && m_keepPositions)
+						{
+							Insert(prevIndex, desc);
+						}
+						else
+						{
+							Add(desc);
+						}
 					}
 				}
 			}
